The computer attacker often launches two missiles in a row from exactly the same spot. The start is drawn afresh for each shot with no regard for the last one, and the centre comes up twice as often as any other position, so the attack looks repetitive and is easy to anticipate. Each missile should leave from a different horizontal position than the one launched just before it, with the other positions equally likely. Keep the same five positions, let the very first shot use any of them evenly, and leave the firing rhythm alone.

The starting X of a shot comes from two independent draws today. The first, Range(0, 3), is multiplied by 30 and gives 0, 30 or 60. The second, Range(0, 2), flips the sign half of the time. Nothing about the previous shot takes part, so the same position can come up again immediately.

The sign flip also skews the result. A draw of 2 followed by a sign draw of 0 gives -60, and a draw of 2 followed by 1 gives 60, so each outer position has one chance in six. A first draw of 0 stays in the centre whatever the sign says, so the centre has one chance in three. Adding up the squares, two consecutive draws agree two times in nine, and half of those repeats are in the centre. For an attacker meant to be unpredictable, that is a lot of identical launches.

What I need is a memory of the last position used and a draw that excludes it. The five reachable values are really a short fixed list: -60, -30, 0, 30 and 60. I write them as a table and remember an index into it. Comparing indices is cleaner than comparing floats, and the sign trick, along with its negative zero in the centre, disappears.

The smallest alternative is to keep the two draws and repeat them until the value differs from the last one. That would work, but it keeps the centre favoured and puts a loop of unknown length into a per-frame method. Drawing from one fewer slot and stepping over the excluded index costs a single random call and always finishes. With index 2 remembered, meaning X was 0, a draw of 2 becomes index 3 and gives 30, while a draw of 1 stays at index 1 and gives -30. The two ends behave as well: with index 0 remembered, draws 0 to 3 become 1 to 4, and with index 4 remembered no draw is shifted.

The first shot has nothing to avoid. I use -1 as the remembered index until a missile has left, and in that state the draw covers all five entries evenly. I could lean on _isFirstMissile for this, but the helper would then depend on a flag that exists for the cooldown rule, and a separate starting value says what it means on its own.

When to store the index matters. The header comment explains that the timer and the first-shot flag change only after CreateMissile returns an object, and that an unsuccessful frame is retried on the next one. The remembered position belongs to the same group, since a launch that never happened should not rule anything out. I therefore store it in the block that already checks _newMissile against null, next to the timer reset. A retry draws again and still avoids the last position that really fired. The header comment has to say this too, because it currently describes a plain random point and names only two pieces of state.

The fight setup passes IAPlayerAttack as a type argument to InitFightingPlayers, alongside HumanPlayerDefense, so nothing is needed from those callers: the new members are private and there is nothing to configure. The visible differences are the absence of back-to-back repeats and a centre that falls from a third of launches to about a fifth over a long fight. Each shot also uses one random number for its position where it used two, which would matter only to something replaying a fixed Unity seed; I think that is unlikely here, but it is worth checking.

A test should run many successful launches and confirm that no two neighbours share an X, that every X is one of the five values, and that all five occur. It should also cover the two ends of the table, where an off-by-one in the step would show up as a repeat or an index outside the array. A last case should make CreateMissile return null once and confirm that the remembered position is unchanged, so that the next attempt still avoids the launch before the failure.

@@ -2,7 +2,9 @@
  * Drives a computer-controlled attacker. Each frame while the fight is running, it advances a
  * timer and picks a missile definition. Once the timer passes both half a second and that
  * missile's longest cooldown, or before the first shot, it fires at a still-alive bunker from a
- * random point above the map. The timer and first-shot flag are reset only after CreateMissile
+ * point above the map. That point is drawn at random among five fixed positions, leaving out the
+ * one used by the previous missile, so two missiles in a row never start from the same place.
+ * The timer, first-shot flag and last start position are updated only after CreateMissile
  * returns an object, so a frame with no bunker leaves them untouched and the shot is retried on
  * the next frame.
  */
@@ -18,6 +20,12 @@
     private BuildingView _target = null;
 	protected float createMissileTimer = 0;
     private bool _isFirstMissile = true;
+
+    // Horizontal positions a missile can start from.
+    private static readonly float[] _startPositionsX = { -60.0f, -30.0f, 0.0f, 30.0f, 60.0f };
+
+    // Index in _startPositionsX used by the last missile created, -1 before the first one.
+    private int _lastStartIndex = -1;
 
 
 	void Awake()
@@ -62,12 +70,9 @@
 
             GameObject _newMissile = null;
 
-            // Calcul du point de départ X aléatoire.
-            float x = 30 * UnityEngine.Random.Range(0, 3);
-            if (UnityEngine.Random.Range(0, 2) % 2 == 0)
-            {
-                x *= -1.0f;
-            }
+            // Calcul du point de départ X aléatoire, différent de celui du dernier missile.
+            int _startIndex = this.PickStartIndex();
+            float x = _startPositionsX[_startIndex];
 
 
 
@@ -84,9 +89,29 @@
             {
                 _isFirstMissile = false;
                 this.createMissileTimer = 0.0f;
+                this._lastStartIndex = _startIndex;
                 this.RemoveMissileFromBlackHatList(_definition.id);
             }
         }
+    }
+
+
+    // Picks a random index in _startPositionsX, never the one used by the last missile.
+    // All the allowed positions are equally likely.
+    private int PickStartIndex()
+    {
+        if (this._lastStartIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, _startPositionsX.Length);
+        }
+
+        // Draw among one position fewer, then step over the last one used.
+        int _index = UnityEngine.Random.Range(0, _startPositionsX.Length - 1);
+        if (_index >= this._lastStartIndex)
+        {
+            _index++;
+        }
+        return _index;
     }
 
 
